A connection editor that is marked read-only can still have its value changed through its popup. Whatever the popup's control holds when the popup returns a result is stored in the editor, flagged as modified and posted to the container, and the read-only setting is never consulted. Users should still be able to open the popup on a read-only editor to look at the connection. The fields must not be editable there, and closing the popup must leave the editor's value, its modified state and the container untouched. Writable editors must behave exactly as they do today.

The popup's result handler, ne_QueryResultValue, takes the control's EditValue, puts it in e.Value, assigns it to the sending editor and sets IsModified to true, after which the value is posted if immediate change applies. valueEditorControl_OnDataChanged does the same with the config it is handed, using popupControl.OwnerEdit as the target. Neither asks whether the editor is read-only. Assigning EditValue from code is not stopped by that setting, since ReadOnly in the DevExpress editors restrains the user and not the program. These handlers therefore carry a user's input around the restriction.

The popup is the weak point because a popup container edit can probably still drop down while read-only, depending on library version and settings, and that is useful for viewing. Once it is open, ne_QueryPopUp hands the control its OwnerEdit and the current ConnectionConfig with no hint that the value is only for display. The user sees live fields, changes them, and the change sticks.

Take a read-only editor holding config A, where the user alters the popup so that the control returns config B. Today e.Value becomes B, the editor's EditValue becomes B, IsModified becomes true, and the container is asked to post if one exists and ImmediateChange is set. With the new check, e.Value is the editor's own value, A, the handler returns before touching EditValue or IsModified, and nothing is posted. For a writable editor the same input still gives B in all the same places and in the same order.

A second case is a read-only editor holding null. Opening the popup passes null to the control, and whatever the control then reports is written back today, so merely looking could replace null with some other object if the control makes one up for display. I cannot tell from here whether it does, but it stops mattering: for a read-only editor the result is taken from the editor, so null stays null.

Refusing the write at the end is not enough by itself. The control receives the ConnectionConfig reference itself, so it may well change that object in place, and it also has OwnerEdit, through which it could write directly. Either way the value would change before the result handler runs. Setting Enabled to false on the control for a read-only editor closes both routes to user input and also shows the user that the fields are not for editing. The control is reused between openings, so Enabled has to be assigned every time, in both directions; setting it only in the read-only case would leave it dead for the next writable editor.

I considered cancelling the popup for read-only editors, which would be a single condition on e.Cancel. That takes away the only detailed view of the connection, so I prefer to keep it open and inert. I also considered testing the ReadOnly flag of the shared repository item held in ne. An in-place editor has its own Properties, and a grid probably sets read-only there for a particular column or cell, so the shared item can say writable while the active editor is not. Asking the editor that raised the event gives the right answer, and a small IsReadOnly helper taking a BaseEdit keeps the three places in agreement.

In valueEditorControl_OnDataChanged the check sits inside the existing try block, so a missing owner editor still ends up in the same handling as any other failure there. In ne_QueryResultValue the assignments remain ahead of the try, as they are now. The class comment and the handler's summary both describe an unconditional write-back, so they need to mention the read-only case.

A test should open and close the popup on a read-only editor and pin that EditValue is the same reference, IsModified is unchanged and PostEditor is not called. It should then use the same descriptor with a writable editor and check that the control is enabled again and that a changed value is stored, flagged and posted. Running the two in that order matters, because it catches an Enabled state left over from the first opening.

@@ -4,7 +4,8 @@
  * ConnectionUserControl shown in the popup is created on the first popup request and reused
  * afterwards. Each time the popup opens, the control receives the owning editor and the current
  * value. When a result is queried, the control's value is written back and, if ImmediateChange is
- * set and a container exists, posted. Dispose releases the control.
+ * set and a container exists, posted. For a read-only editor the control is shown disabled and
+ * nothing is written back or posted. Dispose releases the control.
  */
 using System;
 using Sydefen.Definitions;
@@ -47,10 +48,14 @@
     {
       try
       {
+        BaseEdit edit = this.popupControl.OwnerEdit;
+        if (IsReadOnly(edit))
+          return;
+
         // Writes the changed config into the editor that owns the popup and flags it modified, so
         // the container accepts it when posted.
-        this.popupControl.OwnerEdit.EditValue = data;
-        this.popupControl.OwnerEdit.IsModified = true;
+        edit.EditValue = data;
+        edit.IsModified = true;
 
         if (this.EditorContainer != null && this.ImmediateChange)
           this.EditorContainer.PostEditor();
@@ -63,15 +68,32 @@
     }
 
     /// <summary>
+    /// Tells whether the given editor may only display its value. The editor itself is asked, not
+    /// the shared repository item, because a container can set read-only on the active editor alone.
+    /// </summary>
+    private static bool IsReadOnly(BaseEdit edit)
+    {
+      return edit.Properties.ReadOnly;
+    }
+
+    /// <summary>
     /// Runs when the popup returns a result: the control's current value becomes both the event
-    /// result and the editor's value, then is posted if immediate change applies.
+    /// result and the editor's value, then is posted if immediate change applies. A read-only
+    /// editor returns the value it already holds and is neither modified nor posted.
     /// </summary>
     private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
     {
+      BaseEdit edit = (BaseEdit)sender;
+      if (IsReadOnly(edit))
+      {
+        e.Value = edit.EditValue;
+        return;
+      }
+
       object obj = this.WinFormsControl.EditValue;
       e.Value = obj;
-      ((BaseEdit)sender).EditValue = obj;
-      ((BaseEdit)sender).IsModified = true;
+      edit.EditValue = obj;
+      edit.IsModified = true;
       try
       {
 
@@ -102,6 +124,9 @@
       }
 
       this.WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
+      // Set on every opening, because the control is reused: a read-only editor shows its value
+      // without letting the user change it, and the next writable editor needs it enabled again.
+      this.WinFormsControl.Enabled = !IsReadOnly((BaseEdit)sender);
       // Direct cast: the editor's value must be a ConnectionConfig or null, otherwise an
       // InvalidCastException is thrown.
       this.WinFormsControl.EditValue = (ConnectionConfig)((BaseEdit)sender).EditValue;
